A running value monitor reports only that it is active, so a connection whose data has stopped arriving looks the same as a healthy one. Callers should be able to ask when the latest parameter update of the current run arrived, or learn that none has.

The only state the monitor offers is IsActive, a stored flag whose setter raises ActiveStateChanged. It says whether the monitor is switched on, not whether data is flowing. The connection code checks it around starting and stopping, which it suits, but it cannot reveal a silent controller. The handler for loop updates is where arrival is known, and today it checks the sender and goes on to the parameter without noting the time.

I want a read-only LastUpdateUtc on the class, null until something arrives. A time is better than a built-in stalled flag, because a flag needs a timeout and the right one depends on the caller. I record it straight after the sender check, with no look at the status, so a failed read counts too: it still shows that the loop is delivering. UTC avoids jumps at daylight saving changes, though a correction of the system clock can still skew an age computed from it.

The handler probably runs on a different thread from the reader, and a nullable DateTime is too wide to be copied atomically. I therefore keep the time boxed in a volatile object field, so a reader gets either the old or the new reference; the cost is one small allocation per update. The value is cleared when IsActive becomes false, before ActiveStateChanged fires, so subscribers never see the old time beside an inactive state. Clearing on activation instead could wipe an update that came in during startup. A handler already in flight during a stop could still write a late time; I accept that for a diagnostic value.

Take a monitor whose last update came at 10:00:00 UTC and that is queried at 10:05:00. Now the caller learns only that IsActive is true; afterwards LastUpdateUtc also gives 10:00:00, so the five-minute silence is plain. Tests should pin null before the first update, a UTC time after one, a failed status counting as an update, and null inside an ActiveStateChanged handler on deactivation.

@@ -26,6 +26,11 @@
         private bool _isActive;
 
         /// <summary>
+        /// Boxed UTC DateTime of the latest update, or null. Boxing lets the loop's thread replace it in one step.
+        /// </summary>
+        private volatile object _lastUpdateUtc;
+
+        /// <summary>
         /// Class logging variable
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -71,9 +76,19 @@
             {
                 _isActive = value;
 
+                // The time belongs to one run only, so forget it before subscribers are told
+                if (!value)
+                    _lastUpdateUtc = null;
+
                 ActiveStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Gets the UTC time of the latest update in the current run, or null when none has arrived.
+        /// Updates that report a failed read count as well.
+        /// </summary>
+        public DateTime? LastUpdateUtc => (DateTime?)_lastUpdateUtc;
 
 #endregion
 
@@ -262,6 +277,9 @@
         {
             // Make sure this is from us before continuing
             if (!(sender is DataLoopUser)) return;
+
+            // Any update shows that the loop is still delivering, whatever its status
+            _lastUpdateUtc = DateTime.UtcNow;
 
             // Menu and parameter numbers come from the update itself, so one handler serves every
             // monitored parameter.
